The rule that places the unlock dialog in the middle of an area is written out three times in the black cover form: twice while showing the dialog and once when the cover is resized. A change to one copy can easily miss the others and leave the dialog off-centre in some situations. The rule should be stated once, with the dialog appearing exactly where it does today.

ShowUnlockDialog works out the dialog's position by adding half of the leftover width and height to the cover's location. If that point fails the bounds checks, it does the same sum again with the working area in place of the cover. OnSizeChanged then repeats the cover version word for word. These are six assignments expressing one idea, and the only thing that varies is the rectangle the dialog is centred in. ShowUnlockDialog also creates its Point twice in a row, and the second creation does nothing.

Since the rectangle is the only variable, I want one small private helper that takes an area and returns the top-left point for the dialog. The two cover cases pass this.Bounds, which carries the same location and size that the present lines read separately, and the fallback passes the working-area rectangle it already has. I could instead merge the whole positioning step, bounds checks included, and use it from both methods. That would change results, though, because OnSizeChanged applies no working-area check today. Sharing only the arithmetic keeps that difference intact.

The numbers should not move. With a cover at (0,0) sized 1920x1040 and a dialog of 326x161, the present lines give (797,439), and the helper gives the same because it uses the same integer division. For the fallback, take a cover at (1500,0) sized 1000x1040 over a working area at (0,0) of 1920x1040. The first point has X = 1837, and 1837 plus 326 is 2163, which exceeds 1920. The point is therefore recomputed on the working area as (797,439), both now and afterwards. A dialog larger than its area produces a negative offset, and that also rounds as before since the expression is unchanged.

I am leaving the condition itself alone. It compares the dialog's right and bottom edges with the working area's width and height, not with its far edges, so on a working area that does not start at the origin it can fall back sooner than one might expect. That is a question of behaviour and does not belong in a tidy-up. The calls to Init also stay where they are, with the point passed in as before, because the comment in OnSizeChanged says Init resets the dialog's isOk and re-arms the lock. The worked example in the comment moves to the helper, where it describes the shared sum.

Nothing changes for the rest of the program: MainFormBase builds the form with its parameterless constructor, and the helper is private. A test should pin down three positions: the plain centred case, a cover at a non-zero location, and a cover that forces the fallback. For the second, a cover at (100,50) sized 800x600 with the same dialog should give (337,269). That case would catch a helper that forgot to add the area's origin, which an example at (0,0) cannot do.

@@ -58,22 +58,27 @@
             BeginInvoke(new Action(ShowUnlockDialog));
         }
 
+        /// <summary>
+        /// Returns the top-left point that centres the unlock dialog in the given area. For
+        /// example, an area at (0,0) sized 1920x1040 and a dialog 326x161 give (797,439).
+        /// </summary>
+        private static Point CenterDialogIn(Rectangle area)
+        {
+            int x = area.X + (area.Width - fmSysSettingDeSafe.Instance.Width) / 2;
+            int y = area.Y + (area.Height - fmSysSettingDeSafe.Instance.Height) / 2;
+            return new Point(x, y);
+        }
+
         private void ShowUnlockDialog()
         {
-            Point point = new Point();
-            point = new Point();
-            // This centres the dialog on the cover. For example, a cover at (0,0) sized 1920x1040
-            // and a dialog 326x161 give (797,439).
-            point.X = this.Location.X + (this.Width - fmSysSettingDeSafe.Instance.Width) / 2;
-            point.Y = this.Location.Y + (this.Height - fmSysSettingDeSafe.Instance.Height) / 2;
+            Point point = CenterDialogIn(this.Bounds);
             Rectangle rect = Screen.GetWorkingArea(this);
             // If the centred point fails any of these bounds checks against the working area, the
             // dialog is centred on the working area instead.
             if ((point.X + fmSysSettingDeSafe.Instance.Width) > rect.Width ||
                 point.Y + fmSysSettingDeSafe.Instance.Height > rect.Height || point.X < rect.Location.X || point.Y < rect.Location.Y)
             {
-                point.X = rect.Location.X + (rect.Width - fmSysSettingDeSafe.Instance.Width) / 2;
-                point.Y = rect.Location.Y + (rect.Height - fmSysSettingDeSafe.Instance.Height) / 2;
+                point = CenterDialogIn(rect);
             }
             fmSysSettingDeSafe.Instance.Init(point);
 
@@ -118,9 +123,7 @@
                 // its current size and the main window's size.
                 this.Size = new Size(Math.Max(this.Size.Width, owner.Bounds.Width), Math.Max(this.Size.Height, owner.Bounds.Height));
             }
-            Point point = new Point();
-            point.X = this.Location.X + (this.Width - fmSysSettingDeSafe.Instance.Width) / 2;
-            point.Y = this.Location.Y + (this.Height - fmSysSettingDeSafe.Instance.Height) / 2;
+            Point point = CenterDialogIn(this.Bounds);
             // Init also resets the dialog's isOk to false and marks it shown, so every resize
             // re-arms the lock.
             fmSysSettingDeSafe.Instance.Init(point);
